The sign-off rights object answers only one right at a time. Code that wants to know whether a user may sign off at all, or may do so both as preparer and as reviewer and so has to pick a role, must combine Preparer and Reviewer itself, and each place can get that slightly different. Please offer both answers directly, as boolean properties CanSignOff and HasBothSignOffRoles. If either role's right is missing from the wrapped list, both should fail just as the single properties do, whatever the other right says. Existing properties must behave as before.

The class wraps the sign-off category and gives its rights readable names. Its header says that each boolean property is answered by a single IsAllowed lookup, and that is the limit I want to lift. Preparer and Reviewer are separate facts, but the questions a screen or a rule tends to ask are about the pair: may this user sign off in any role, and does the user hold both roles. Neither has a name today, so a caller has to write the boolean expression itself.

The need is small but belongs here, because this type exists to translate raw rights into sign-off terms. GroupRights exposes the wrapper through SignOffRights and builds a new one on each access, so a caller that writes the expression against that property twice also constructs the wrapper twice. A single named property avoids that at the call site and leaves GroupRights alone.

The detail that matters most is a missing right. The comment above Preparer says that IsAllowed throws, rather than returning false, when the requested id is not in the wrapped list. An expression such as Preparer || Reviewer stops at the first true, so a list without the reviewer right would go unnoticed for every user who is a preparer, and fail only for the others. The header's rule of exactly four rights does not exclude this, since a count says nothing about which ids are present. I therefore read both rights into locals first and combine them afterwards, in both properties, and say so in their comments.

Take a user with the preparer right allowed and the reviewer right present but denied. At present Preparer is true and Reviewer is false, and the caller has to draw the conclusion; with the new properties CanSignOff is true and HasBothSignOffRoles is false. Now take a four-entry list where the reviewer id is absent and the preparer right is allowed. A caller's own Preparer || Reviewer gives true, while CanSignOff throws the exception from IsAllowed. In the opposite case, preparer denied and reviewer absent, a caller's Preparer && Reviewer gives a quiet false, where HasBothSignOffRoles throws.

The obvious shorter way is to build the new getters on Preparer and Reviewer. I decide against it because those getters already trace the exception and rethrow it. A new getter with the same try and catch around them would write the same failure to the trace twice, and one without it would be the odd one out in this class. Going to IsAllowed directly gives one trace entry per failure. The price is that the two ids, StaffClassCreate and StaffClassModify, are written out again. Their names do not suggest sign-off roles, so a reviewer should check that they are the pair Preparer and Reviewer ask for.

I keep the two properties next to Reviewer, ahead of ChangePassword, since they speak about the two roles and have nothing to do with passwords or sign-off dates. Both only read the wrapped object, so the header's remark that it is only read after construction stays true. Nothing is cached either: each access makes two lookups, which is probably cheap for a list of four.

Three comments need to follow. The header can no longer claim a single lookup for each property, so it separates the four simple ones from the two combined ones. The class summary should mention the combined answers. The comment on Preparer speaks of this getter and the three below it, which becomes wrong once more getters follow, so I word it to cover every getter in the class.

Tests should pin the four combinations of the two rights for both properties: neither, preparer only, reviewer only, and both. Two more cases deserve their own tests: a four-entry list lacking the reviewer id with the preparer right allowed, where CanSignOff must throw, and the same list with the preparer right denied, where HasBothSignOffRoles must throw. Those would catch anyone who later folds the locals into a short-circuiting expression.

@@ -1,6 +1,7 @@
 /*
- * Wraps the sign-off category's UserCategoryRights and exposes named boolean properties, each
- * answered by a single IsAllowed lookup. The constructor accepts only a non-null sign-off category
+ * Wraps the sign-off category's UserCategoryRights and exposes named boolean properties. Four are
+ * answered by a single IsAllowed lookup each; CanSignOff and HasBothSignOffRoles combine the
+ * lookups of the two roles. The constructor accepts only a non-null sign-off category
  * with exactly four rights, the same count RightsBuilder lists for that category. After
  * construction the wrapped object is only read.
  */
@@ -13,7 +14,7 @@
 namespace Galdalin.Engagement.BL.Features.Authorization
 {
     /// <summary>
-    /// Specialized access to security rights inside category
+    /// Specialized access to security rights inside category, one by one or combined by role
     /// </summary>
     public class SignOffCategoryRights
     {
@@ -55,8 +56,7 @@
 
         /// <summary>
         /// IsAllowed throws, rather than returning false, when no right with the requested id is in
-        /// the wrapped list. This getter and the three below it trace that exception and rethrow
-        /// it.
+        /// the wrapped list. Every getter in this class traces that exception and rethrows it.
         /// </summary>
         public bool Preparer
         {
@@ -81,6 +81,50 @@
                 try
                 {
                     return _categoryRights.IsAllowed(FunctionalRights.StaffClassModify);
+                }
+                catch(Exception e)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user may sign off in at least one role. Both rights are looked up before
+        /// they are combined, so a missing one throws whatever the other says.
+        /// </summary>
+        public bool CanSignOff
+        {
+            get
+            {
+                try
+                {
+                    bool preparer = _categoryRights.IsAllowed(FunctionalRights.StaffClassCreate);
+                    bool reviewer = _categoryRights.IsAllowed(FunctionalRights.StaffClassModify);
+                    return preparer || reviewer;
+                }
+                catch(Exception e)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user may sign off both as preparer and as reviewer. Looks up both rights
+        /// first, as CanSignOff does.
+        /// </summary>
+        public bool HasBothSignOffRoles
+        {
+            get
+            {
+                try
+                {
+                    bool preparer = _categoryRights.IsAllowed(FunctionalRights.StaffClassCreate);
+                    bool reviewer = _categoryRights.IsAllowed(FunctionalRights.StaffClassModify);
+                    return preparer && reviewer;
                 }
                 catch(Exception e)
                 {
